The printed and exported tax report can describe a quarter it does not contain. After a report has been run, picking another currency, period or year and then pressing print or Excel puts the new choices above the old figures. On a tax document that is a serious mistake.

Print and Excel should always carry the currency, period and year of the report that was last run, and leave them empty before any run. An open print window should keep its own figures when another quarter is run. A run that fails partway should leave the previous report whole.

The trouble starts with where the print and export paths get their values. Prep sends Curr.Text, Period.Text and Year.Text to the header, and Excel_Click writes the same three into rows 4 and 5. Those are live inputs. The cheque number, the amounts and the grid rows, on the other hand, are results of the last ShowAll. Nothing ties the two groups together, so they agree only as long as nobody touches an input after running.

A small example shows it. The user runs 2023, and the grid and ChkVal hold the 2023 figures. The user then types 2024 in the year box and presses print without running again. Today the "Year" value in RepHeader is "2024" while every row and the cheque belong to 2023. With the change the value comes from the report that was loaded, so it is "2023". The Excel sheet behaves the same way in cell 5, 2.

The second weakness is that ShowAll writes to the form while it is still reading. It blanks the labels, fills the cheque values, clears the grid and then adds one row at a time, parsing numbers as it goes. Suppose the third transaction has an empty tax value. The row is already added and its first eleven cells are set when double.Parse throws a FormatException on dr[i][9]. The screen is left with three rows, one of them incomplete, the new cheque number, and an empty Amount. Print and Excel would happily take that.

Both problems have one cause: there is no single thing that stands for "the report that was run". I introduce one, a small nested class TaxReport, holding the three choices together with the cheque values and the tax total. The loose Ddate, Bank and Bankb fields are already a partial attempt at this, so they move into it and do not live beside it. A Loaded field holds the report that is now on the screen.

ShowAll then becomes short. It creates a new TaxReport, copies the choices into it, lets LoadCheque and LoadRows do all the reading, and only after both return does it set Loaded, the labels and the grid. In the example with the empty tax value the exception still leaves ShowAll exactly as it does now, but it does so before anything on the form has changed. The earlier report, its rows and Loaded all stay as they were.

I consider two lighter ways. One is to clear the grid and labels whenever a combo or the year box changes. That would prevent the mismatch, but it throws away a report because of a stray click, and it needs event handlers on three controls. The other is to disable print and Excel until the next run, which has the same cost and also changes how the form feels. Remembering what was run leaves the user free to look around in the combos and still print what is in the grid.

The rows need a separate decision. I could keep the loaded rows inside TaxReport and print from there, but Prep reads the grid today, and a user can probably sort the grid by clicking a column header. Printing from a stored list would quietly lose that order. So the grid remains the source of the rows for both print and Excel, and LoadRows only returns the rows for ShowAll to display.

Printing has an extra twist, because Prep is a callback and the print form decides when to call it. If it calls it again later, for a refresh say, it would read whatever the form holds at that moment. I therefore take Loaded and a copy of the grid rows in RepPrint_Click and pass them to Prep through a lambda. Since ShowAll builds a fresh TaxReport every time and never alters the old one, an open print window keeps its own currency, cheque and rows. The lambda has the same parameter and no result, as Prep has now, so it should fit the same constructor argument.

Before the first run, Loaded is an empty TaxReport, so no null case appears in Prep or Excel_Click. This does change one visible thing. Today a print before any run shows the chosen currency, period and year above an empty table; afterwards those three are empty as well. That matches the comment at the top of the class, which already says the outputs are empty until a report has been run, and it avoids a page that looks like a quarter with no transactions.

The company boxes stay live. CompName, Address, Phone, Type and TypeNo are not choices of a run, and someone may correct them just before printing, so Prep keeps reading them from the form. I say so in the comment above Prep, because they are now the one part of the header that is read from the form.

The figures must not move. The format "#,###,###.##" stays on every amount, so a cheque of 1234567.5 still reads "1,234,567.5" and a zero still becomes an empty string. Only the first cheque row is used, as before. The discount stays raw text, the percent keeps its "% " prefix, and tot still adds the raw value of column index 9. Two rows with tax 150.25 and 49.75 still give "200".

Missing clients need care when the cells move into an array. Today cells 0 to 3 stay null when the client ref is not found. A new string[12] starts with nulls, and handing that array to Grid1.Rows.Add leaves the same cells empty. GridRows keeps the nulls, and Prep turns them into empty strings, so each printed row still has the sequence number followed by twelve entries.

The quarter dates get their own method, QuarterBounds, because LoadRows is the only part that needs them now that the cheque is read separately. The existing switch goes on filling edat and fdat, only as out parameters that both start empty. The rest of the program creates this form with new f41(), and that is not affected, since nothing in the constructor has to know about any of this. The comments that name ShowAll as the one writing cells or parsing dates have to follow the code to LoadRows.

A check should pin down four things: run one year, change all three inputs, and see the first choices in both the printed header and the Excel sheet; run a second quarter while a print window is open and see that window keep its rows; sort the grid and see print follow the order; and make a number unparsable and see the previous labels and rows remain. On the form itself the combos can still differ from the grid after a change, which I leave as it is, because there the user can see what was just selected.

@@ -3,9 +3,10 @@
  * year, and pairs the transactions with the matching cheque; it can be shown on screen, printed
  * through a template or exported to Excel. The constructor fills the currency and period combos
  * from the database, sets up the grid columns and loads the company header boxes from a text file.
- * RepGo_Click checks the inputs and calls ShowAll, which fills the labels, the grid and the Ddate,
- * Bank and Bankb fields. RepPrint_Click and Excel_Click only read what ShowAll left behind, so
- * they give empty values until a report has been run.
+ * RepGo_Click checks the inputs and calls ShowAll, which reads the whole quarter into a TaxReport,
+ * keeps it in Loaded and fills the labels and the grid. RepPrint_Click and Excel_Click take the
+ * currency, period, year and cheque from Loaded and the rows from the grid, never from the combos,
+ * so they always describe the report that was run and give empty values until there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// Adds twelve columns in a fixed order. ShowAll writes the cells by index 0 to 11, and
+        /// Adds twelve columns in a fixed order. LoadRows fills the cells by index 0 to 11, and
         /// Prep and Excel_Click export the columns in this order, so the column order and the cell
         /// indexes must change together.
         /// </summary>
@@ -105,7 +106,7 @@
         {
             int yearNo;
             // The year must parse as an integer because Year.Text is placed directly into the SQL
-            // filters and into the date strings that ShowAll parses.
+            // filters and into the date strings that LoadRows parses.
             if (Curr.SelectedIndex == -1 || Period.SelectedIndex == -1 || Year.Text == "" || !int.TryParse(Year.Text, out yearNo))
             {
                 MessageBox.Show("Complete Data");
@@ -115,19 +116,37 @@
             ShowAll();
         }
         /// <summary>
-        /// Resets every output label and field, then fills the cheque labels and the grid for the
-        /// selected quarter. The print and export paths show exactly this state.
+        /// Reads the selected quarter completely and only then puts it on the screen. If reading
+        /// fails on the way, the previous report stays whole, both on the screen and in Loaded.
         /// </summary>
         void ShowAll()
         {
-            string edat = "";
-            string fdat = "";
-            ChkNo.Text = "";
-            ChkVal.Text = "";
-            Amount.Text = "";
-            Ddate = "";
-            Bank = "";
-            Bankb = "";
+            TaxReport rep = new TaxReport();
+            // The choices are stored with the figures, because the user can change the combos and
+            // the year box again before printing or exporting.
+            rep.Curr = Curr.Text;
+            rep.Period = Period.Text;
+            rep.Year = Year.Text;
+            LoadCheque(rep);
+            List<string[]> rows = LoadRows(rep);
+
+            // Nothing on the form is touched before this point.
+            Loaded = rep;
+            ChkNo.Text = rep.ChkNo;
+            ChkVal.Text = rep.ChkVal;
+            Amount.Text = rep.Amount;
+            Grid1.Rows.Clear();
+            foreach (string[] cells in rows)
+                Grid1.Rows.Add(cells);
+        }
+
+        /// <summary>
+        /// Gives the first and the last day of the selected quarter as text.
+        /// </summary>
+        void QuarterBounds(out string edat, out string fdat)
+        {
+            edat = "";
+            fdat = "";
             // The bounds are built as day/month/year text and later read in that exact format
             // whatever the current culture; e.g. quarter 1 of 2024 gives 01/04/2024 to 30/06/2024.
             switch (Period.SelectedIndex)
@@ -151,6 +170,14 @@
                     fdat = "31/12/" + Year.Text;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the cheque of the selected quarter into the report. The cheque values of the
+        /// report stay empty when no cheque is found.
+        /// </summary>
+        void LoadCheque(TaxReport rep)
+        {
             // The quarter number stored in the cheque tables is 1 to 4, so the combo index is
             // shifted by one, e.g. index 2 gives tt = "3".
             string tt = (Period.SelectedIndex + 1).ToString();
@@ -165,23 +192,33 @@
             if (dr.Count > 1)
             {
 
-                ChkNo.Text = dr[1][0];
+                rep.ChkNo = dr[1][0];
                 // Only the first cheque row is shown. With this format, 1234567.5 becomes
                 // "1,234,567.5" and a zero amount becomes an empty string.
-                ChkVal.Text = double.Parse(dr[1][1]).ToString("#,###,###.##");
-                // Ddate, Bank and Bankb are kept in fields because the print callback reads them;
-                // they are cleared at the start of each run, so they stay empty when no cheque is found.
-                Ddate = App.AdjustDate(dr[1][2]);
+                rep.ChkVal = double.Parse(dr[1][1]).ToString("#,###,###.##");
+                rep.Ddate = App.AdjustDate(dr[1][2]);
                 // The bank name is looked up by the cheque's bank ref. The branch lookup needs
                 // both the bank ref and the branch ref.
-                Bank = DataAccess.ExecVal("select descx from banks where ref=" + dr[1][3], App.DataName);
-                Bankb = DataAccess.ExecVal("select descx from bankb where bank=" + dr[1][3] + " and ref=" + dr[1][4], App.DataName);
-
-            }
+                rep.Bank = DataAccess.ExecVal("select descx from banks where ref=" + dr[1][3], App.DataName);
+                rep.Bankb = DataAccess.ExecVal("select descx from bankb where bank=" + dr[1][3] + " and ref=" + dr[1][4], App.DataName);
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the transactions of the selected quarter, gives one array of cells per
+        /// transaction and puts the tax total into the report. The grid is not touched here.
+        /// </summary>
+        List<string[]> LoadRows(TaxReport rep)
+        {
+            string edat;
+            string fdat;
+            QuarterBounds(out edat, out fdat);
+            List<string[]> rows = new List<string[]>();
+            List<List<string>> dr = new List<List<string>>();
             // tot sums the raw tax value column (index 9) of each transaction row before
             // formatting.
             double tot = 0;
-            Grid1.Rows.Clear();
             // Both date bounds are inclusive. They are parsed from day/month/year text and passed
             // through App.PrepDate before being joined into the query.
             if (checkBox1.Checked)
@@ -192,45 +229,85 @@
             // the activity.
             for (int i = 1; i < dr.Count; i++)
             {
-                int row = Grid1.Rows.Add();
+                // One cell for each of the twelve columns, in the order of ShapGrid.
+                string[] cells = new string[12];
                 // If the client ref is not found, cells 0 to 3 stay null. Prep exports null cells
                 // as empty strings and Excel_Click skips them.
                 List<List<string>> client = DataAccess.ExecQuary("select regno,fileno,descx,address from clients where ref=" + dr[i][0], App.DataName);
                 if (client.Count > 1)
                 {
-                    Grid1.Rows[row].Cells[0].Value = client[1][0];
-                    Grid1.Rows[row].Cells[1].Value = client[1][1];
-                    Grid1.Rows[row].Cells[2].Value = client[1][2];
-                    Grid1.Rows[row].Cells[3].Value = client[1][3];
-
-                }
-                Grid1.Rows[row].Cells[4].Value = DataAccess.ExecVal("select descx from taxs where ref=" + dr[i][1], App.DataName);
-                Grid1.Rows[row].Cells[5].Value = App.AdjustDate(dr[i][2]);
-                Grid1.Rows[row].Cells[6].Value = DataAccess.ExecVal("select descx from activ where ref=" + dr[i][3], App.DataName);
-                Grid1.Rows[row].Cells[7].Value = double.Parse(dr[i][4]).ToString("#,###,###.##");
+                    cells[0] = client[1][0];
+                    cells[1] = client[1][1];
+                    cells[2] = client[1][2];
+                    cells[3] = client[1][3];
+
+                }
+                cells[4] = DataAccess.ExecVal("select descx from taxs where ref=" + dr[i][1], App.DataName);
+                cells[5] = App.AdjustDate(dr[i][2]);
+                cells[6] = DataAccess.ExecVal("select descx from activ where ref=" + dr[i][3], App.DataName);
+                cells[7] = double.Parse(dr[i][4]).ToString("#,###,###.##");
                 // The discount cell takes the seventh selected column (disc) as raw text, while
                 // total, net and tax are formatted with thousands separators.
-                Grid1.Rows[row].Cells[8].Value = dr[i][6];
-                Grid1.Rows[row].Cells[9].Value = double.Parse(dr[i][7]).ToString("#,###,###.##");
-                Grid1.Rows[row].Cells[10].Value = "% " + dr[i][8];
-                Grid1.Rows[row].Cells[11].Value = double.Parse(dr[i][9]).ToString("#,###,###.##");
+                cells[8] = dr[i][6];
+                cells[9] = double.Parse(dr[i][7]).ToString("#,###,###.##");
+                cells[10] = "% " + dr[i][8];
+                cells[11] = double.Parse(dr[i][9]).ToString("#,###,###.##");
                 tot += double.Parse(dr[i][9]);
+                rows.Add(cells);
 
             }
             // Example: two rows with tax 150.25 and 49.75 give tot = 200, which is shown as "200".
-            Amount.Text = tot.ToString("#,###,###.##");
-
-        }
-
-
-
-        /// <summary>
-        /// These fields are written by ShowAll and read by Prep, because the print callback has no
-        /// access to the query results.
-        /// </summary>
-        string Ddate = "";
-        string Bank = "";
-        string Bankb = "";
+            rep.Amount = tot.ToString("#,###,###.##");
+            return rows;
+
+        }
+
+
+
+        /// <summary>
+        /// What one run was asked for and what it found, apart from the grid rows. Each run fills
+        /// a new one, and it is not changed after ShowAll has put it into Loaded.
+        /// </summary>
+        class TaxReport
+        {
+            // The choices as they were shown in the combos and the year box when the run started.
+            public string Curr = "";
+            public string Period = "";
+            public string Year = "";
+            // The cheque of the quarter.
+            public string ChkNo = "";
+            public string ChkVal = "";
+            public string Ddate = "";
+            public string Bank = "";
+            public string Bankb = "";
+            // The formatted tax total of all rows.
+            public string Amount = "";
+        }
+
+        /// <summary>
+        /// The report that is now on the screen. It is an empty one until the first run, so that
+        /// printing and exporting give empty values and need no null check.
+        /// </summary>
+        TaxReport Loaded = new TaxReport();
+
+        /// <summary>
+        /// Copies the grid rows in the order in which the grid shows them. Empty cells stay null.
+        /// </summary>
+        List<string[]> GridRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                string[] cells = new string[Grid1.Columns.Count];
+                for (int k = 0; k < cells.Length; k++)
+                {
+                    if (Grid1.Rows[i].Cells[k].Value != null)
+                        cells[k] = Grid1.Rows[i].Cells[k].Value.ToString();
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
 
 
 
@@ -242,46 +319,51 @@
             string fn = "a41.xml";
             if (App.RtlFlag == 0)
                 fn = "e41rep.xml";
-            var frmrep = new prnt(fn, Prep);
+            // The report and its rows are taken now and not when prnt calls back, so an open print
+            // window keeps its own figures when another quarter is run on this form.
+            TaxReport rep = Loaded;
+            List<string[]> rows = GridRows();
+            var frmrep = new prnt(fn, pr => Prep(pr, rep, rows));
             frmrep.MdiParent = this.MdiParent;
             frmrep.Show();
 
         }
         /// <summary>
-        /// Copies the header and footer values and one list per grid row into the PrintReport. The
-        /// grid is read when prnt calls this method, so it reflects the last ShowAll run.
-        /// </summary>
-        private void Prep(PrintReport pr)
+        /// Copies the header and footer values and one list per row into the PrintReport. The
+        /// choices, the cheque and the rows are those taken when print was pressed; only the
+        /// company boxes are read from the form, because they do not belong to a run.
+        /// </summary>
+        private void Prep(PrintReport pr, TaxReport rep, List<string[]> rows)
         {
             int j = 0;
             pr.SetVal("RepHeader", "Company", App.Company);
             pr.SetVal("RepHeader", "Title", App.Title);
-            pr.SetVal("RepHeader", "Curr", Curr.Text);
-            pr.SetVal("RepHeader", "Fatra", Period.Text);
-            pr.SetVal("RepHeader", "Year", Year.Text);
-            pr.SetVal("RepHeader", "Chkno", ChkNo.Text);
-            pr.SetVal("RepHeader", "Amount", Amount.Text);
-            pr.SetVal("RepHeader", "Camount", ChkVal.Text);
-
-            pr.SetVal("Sumery", "Camount", ChkVal.Text);
-            pr.SetVal("RepHeader", "Ddate", Ddate);
-            pr.SetVal("RepHeader", "Bank", Bank);
-            pr.SetVal("RepHeader", "Bankb", Bankb);
+            pr.SetVal("RepHeader", "Curr", rep.Curr);
+            pr.SetVal("RepHeader", "Fatra", rep.Period);
+            pr.SetVal("RepHeader", "Year", rep.Year);
+            pr.SetVal("RepHeader", "Chkno", rep.ChkNo);
+            pr.SetVal("RepHeader", "Amount", rep.Amount);
+            pr.SetVal("RepHeader", "Camount", rep.ChkVal);
+
+            pr.SetVal("Sumery", "Camount", rep.ChkVal);
+            pr.SetVal("RepHeader", "Ddate", rep.Ddate);
+            pr.SetVal("RepHeader", "Bank", rep.Bank);
+            pr.SetVal("RepHeader", "Bankb", rep.Bankb);
             pr.SetVal("RepHeader", "CompName", CompName.Text);
             pr.SetVal("RepHeader", "Address", Address.Text);
             pr.SetVal("RepHeader", "Phone", Phone.Text);
             pr.SetVal("RepHeader", "Type", Type.Text);
             pr.SetVal("RepHeader", "TypeNo", TypeNo.Text);
-            for (j = 0; j < Grid1.Rows.Count; j++)
+            for (j = 0; j < rows.Count; j++)
             {
                 List<string> lipr = new List<string>();
                 // Each row list starts with a 1-based sequence number, so it holds thirteen
                 // entries for the twelve grid columns.
                 lipr.Add((j + 1).ToString());
-                for (int k = 0; k < Grid1.Columns.Count; k++)
-                {
-                    if (Grid1.Rows[j].Cells[k].Value != null)
-                        lipr.Add(Grid1.Rows[j].Cells[k].Value.ToString());
+                foreach (string cell in rows[j])
+                {
+                    if (cell != null)
+                        lipr.Add(cell);
                     else
                         lipr.Add("");
                 }
@@ -321,15 +403,17 @@
             sht1.Cells[2, 7] = Type.Text;
             sht1.Cells[2, 8] = TypeNo.Text;
             sht1.Cells[4, 1] = Dictionary.GetProgLabel("curr");
-            sht1.Cells[4, 2] = Curr.Text;
+            // The choices come from the loaded report and not from the combos, so that they match
+            // the rows below even when the user has picked something else since the run.
+            sht1.Cells[4, 2] = Loaded.Curr;
             sht1.Cells[4, 5] = Dictionary.GetProgLabel("period");
-            sht1.Cells[4, 6] = Period.Text;
+            sht1.Cells[4, 6] = Loaded.Period;
             sht1.Cells[5, 1] = Dictionary.GetProgLabel("year");
-            sht1.Cells[5, 2] = Year.Text;
+            sht1.Cells[5, 2] = Loaded.Year;
             sht1.Cells[6, 1] = Dictionary.GetProgLabel("chkno");
-            sht1.Cells[6, 2] = ChkNo.Text;
+            sht1.Cells[6, 2] = Loaded.ChkNo;
             sht1.Cells[7, 1] = Dictionary.GetProgLabel("amount");
-            sht1.Cells[7, 2] = ChkVal.Text;
+            sht1.Cells[7, 2] = Loaded.ChkVal;
             // Column headers go on row 10. Data rows start at rw + j + 2, so the first grid row
             // lands on row 12 and row 11 stays blank.
             int rw = 10;
